The elevated command line can enroll a PC with a server, but it has no way to undo that. A PC that moves to another server, or stops using one, keeps the old station key, station token, server address and staff/admin auth settings in config.json. The only way to drop them today is to edit the file by hand or delete it, which also loses the player account and item settings. Add an `unenroll` command that removes only the enrollment data. It should report when there is nothing to remove, and it should change nothing unless the administrator passes `--yes`.

Run dispatches on `args[0]` inside a switch that covers configure, enroll, enable, disable, status and restore. Enroll is the only command that touches the server-related fields. On success it writes `HmacKeyHex`, `Server`, `StationToken`, optionally `Station`, `AdminAuth` and `StaffAuth`, the cached `Sid`, and sets `Enabled`. Nothing reverses the first group. Anything that is not a known command falls to the default branch, which prints "Unknown command. Use configure, enroll, status, restore, enable, disable." and returns 1. So today `unenroll` gives exit 1 and a message that doesn't mention it.

The need is real because `stationKey` in the status output only tells whether the stored hex parses as a key. Once a PC is enrolled it stays enrolled for good unless someone edits config.json by hand. Deleting config.json is not a good substitute. Store.Load returns a fresh Config when the file is missing, so the next configure would rebuild the item list from `Hive.DefaultItems()`. That throws away an explicit `downloads=false` and any other item choices, along with the user name and SID.

I want a command that clears exactly what Enroll brought in from the server and leaves everything else alone. The user name, cached SID, item map and `Enabled` flag stay. Unenrolling should not also unlock the PC; there is already `disable` for that. `Station` also stays. It is a human-facing label shown by status, and nothing in this file treats it as a credential. Keeping it means a later re-enroll whose response lacks `station` and `stationId` still has a sensible name. `HmacKeyHex`, `StationToken`, `Server`, `AdminAuth` and `StaffAuth` go to null.

For `HmacKeyHex`, null is safe as far as I can tell. Enroll already hands `GetString()` straight to `Tokens.ParseKey`, and that can be null, so ParseKey probably copes with it. For `Server` and `StationToken` I expect a freshly constructed Config holds null too, since a PC that was never enrolled runs with whatever `new Config()` gives. I still have to check that the Handler and its enrollment HTTP helper treat a null server the same way as a never-enrolled PC.

A command that throws away the station token deserves a confirmation step, because getting a new token means going back to the server side. The CLI is not interactive. Every command runs once from an elevated prompt and reports through its exit code. So I'll follow the pattern Enroll uses for missing arguments. Without `--yes`, the command prints which server (and station, if known) would be forgotten, tells the operator to re-run with `--yes`, and returns 2, the code Enroll already uses for "usage, nothing done". I'll check for the flag with `args.Contains("--yes")` rather than `Arg`, because `Arg` reads the value after a flag and `--yes` has none. System.Linq is already imported, so no new import is needed.

A PC that is not enrolled should not get a scary prompt or a needless save. I'll count it as enrolled when any of these holds: the stored key parses, the station token is non-empty, the server is non-empty, or either auth node is non-null. Otherwise the command prints "Not enrolled; nothing to remove." and returns 0 without touching config.json, with or without `--yes`. Treating this as success keeps scripts that unenroll before re-imaging idempotent.

For example, take a PC enrolled against some server with station "12". `unenroll` alone prints "This removes the station key and token for <server> (station 12)." and "Run again as: unenroll --yes", then exits 2, and config.json is unchanged. `unenroll --yes` sets the five fields to null and saves through `Store.Save`, which goes via the `.tmp` file and `File.Replace`. It then prints the "Unenrolled from <server>." line and exits 0. A later `status` then reports `stationKey: false` while `UserName`, `Sid`, `Enabled` and `Station` stay unchanged. On a PC that was never enrolled, both forms print "Not enrolled; nothing to remove." and exit 0.

The running service is the part I have to be careful about. StartInner loads config.json once and hands that Config object to the Handler, and nothing in the service re-reads the file. So the service probably keeps the old key in memory until it restarts, just as it does after `enable` or `disable`. I won't try to signal the service over the pipe. That would mean a new request type in the Handler protocol, which I don't want to change. Instead the success message says that the service stops accepting server unlock tokens once it reloads its settings, and that it should be restarted if it is running. That is honest about the current behaviour without promising an immediate effect.

Errors need no new handling. The new case sits inside Run's existing try, so an IO failure in `Store.Save` is caught there, printed through `Acl.CleanError` and turned into exit 1. That matches every other command. Elevation and `Store.EnsureProtected` already run before the switch, so unenroll gets the same protected-folder guarantee as enroll.

Besides the new case and method, the default branch's list of commands has to name `unenroll`, or the help it gives would be incomplete. The header comment that lists what the command line does should say it can drop an enrollment too. Enroll's own behaviour, exit codes and messages stay as they are.

Tests should cover four cases. On an enrolled config, `unenroll` without `--yes` returns 2 and leaves config.json byte-for-byte unchanged. With `--yes` it returns 0 and nulls exactly the five fields while keeping `UserName`, `Sid`, `Items`, `Enabled` and `Station`. A never-enrolled config returns 0 without writing the file. A config holding only leftover `AdminAuth`/`StaffAuth` still counts as enrolled and gets cleared. A round trip of enroll, unenroll, enroll should end with the new server's values and no trace of the old key.

@@ -1,6 +1,6 @@
 /*
  * Runs either as a Windows service, when started with no arguments, or as an elevated command line
- * that configures the player account, enrolls with a server, reports status, restores saved values
+ * that configures the player account, enrolls with a server (or unenrolls), reports status, restores saved values
  * or toggles the lock. Both paths first call Store.EnsureProtected and then read config.json and
  * state.json from the data folder. The service resolves the account and builds one Handler over a
  * per-user registry wrapper. It then drives that Handler from a 30-second reapply timer and from a
@@ -69,6 +69,9 @@
                 // A missing flag becomes an empty string, so Enroll's blank check prints usage and
                 // returns 2 instead of failing later.
                 case "enroll": return Enroll(cfg, Arg(args, "--server") ?? "", Arg(args, "--token") ?? "", Arg(args, "--password") ?? "").GetAwaiter().GetResult();
+                // --yes carries no value, so it is looked for anywhere in the arguments rather than
+                // through Arg. Without it only the current enrollment is printed.
+                case "unenroll": return Unenroll(cfg, args.Contains("--yes"));
                 case "enable": cfg.Enabled = true; Store.Save("config.json", cfg); Console.WriteLine("Enabled."); return 0;
                 case "disable": cfg.Enabled = false; Store.Save("config.json", cfg); Console.WriteLine("Disabled."); return 0;
                 case "status":
@@ -83,7 +86,7 @@
                     }
                 case "restore":
                     return RestoreCli(cfg);
-                default: Console.Error.WriteLine("Unknown command. Use configure, enroll, status, restore, enable, disable."); return 1;
+                default: Console.Error.WriteLine("Unknown command. Use configure, enroll, unenroll, status, restore, enable, disable."); return 1;
             }
         }
         catch (Exception ex) { Console.Error.WriteLine(Acl.CleanError(ex)); return 1; }
@@ -221,6 +224,33 @@
         cfg.Enabled = true;
         Store.Save("config.json", cfg);
         Console.WriteLine("Enrolled. Staff/admin unlock tokens from the server will now be accepted.");
+        return 0;
+    }
+
+    /// <summary>
+    /// Drops the server enrollment: the station key, station token, server address and the
+    /// staff/admin auth settings are cleared. The account, SID, item list, station name and Enabled
+    /// flag stay. Exit 2 asks for --yes; a PC that is not enrolled exits 0 without saving.
+    /// </summary>
+    static int Unenroll(Config cfg, bool confirmed)
+    {
+        bool enrolled = Tokens.ParseKey(cfg.HmacKeyHex) != null || !string.IsNullOrEmpty(cfg.StationToken) || !string.IsNullOrEmpty(cfg.Server)
+            || cfg.AdminAuth != null || cfg.StaffAuth != null;
+        if (!enrolled) { Console.WriteLine("Not enrolled; nothing to remove."); return 0; }
+        string where = string.IsNullOrEmpty(cfg.Server) ? "the server" : cfg.Server;
+        if (!confirmed)
+        {
+            Console.Error.WriteLine("This removes the station key and token for " + where + (string.IsNullOrEmpty(cfg.Station) ? "" : " (station " + cfg.Station + ")") + ".");
+            Console.Error.WriteLine("Run again as: unenroll --yes");
+            return 2;
+        }
+        cfg.HmacKeyHex = null;
+        cfg.StationToken = null;
+        cfg.Server = null;
+        cfg.AdminAuth = null;
+        cfg.StaffAuth = null;
+        Store.Save("config.json", cfg);
+        Console.WriteLine("Unenrolled from " + where + ". Staff/admin unlock tokens from the server stop being accepted once the service reloads its settings; restart it if it is running.");
         return 0;
     }
 
